Signs can only carry one row of lettering today. If the text passed to SignAtlas.Sign contains a line break, the break is measured as an ordinary character and comes out as a question mark in the middle of a long, low board. Shop names with opening hours, or notices with a house number underneath, need stacked rows.

A line break in the text should start a new row, with shorter rows centred, the board sized to the whole block, and the returned aspect matching it. Signs without a line break must look and measure exactly as they do now.

The sign painter treats its text as a single row from start to finish. TextWidth adds 6·sc for every character that is not a space, and a line break is not a space, so it is charged as a full letter. The board height in Sign is 7 * scale + framePad * 2, which leaves room for exactly one row whatever the string holds. Nothing in these measurements knows that text can have a second row.

The drawing side has the same assumption. The comment above the font table says that unfamiliar characters are painted as "?", and a line break falls into that group. So a caller who writes a two-row sign in the most natural way gets no error. They get a wide board with a stray question mark in it, which looks like a typo in the world and not like an unsupported request.

Take the text "АБ", a line break, then "В", at scale 2. Today TextWidth counts four characters, so 4·12 − 2 = 46, and with a pad of 8 on each side the board is 62 wide. The height is 14 + 14 = 28, so the aspect is about 2.21. With rows understood, the widest row is "АБ" at 22, so the board is 38 wide. Two rows of seven dots with two dots between them make sixteen dots, or 32 pixels, and with framePad of 7 on each side the height is 46. The aspect becomes about 0.83, a board taller than it is wide, as two short stacked rows should be.

The line break is the right way to ask for this, as opposed to a new parameter or a second entry point. The string already is the description of what is written on the board, and the cache key already contains the whole string, so a stacked sign and its single-row cousin with a space get separate entries without touching the key. The signature of Sign stays as it is, so the two existing calls in the decoration code compile unchanged.

I considered automatic wrapping at a maximum width instead. That would need a policy for where to break and how wide is too wide, and it would alter long signs that exist today. An explicit break leaves the choice with whoever writes the text and affects only strings that already come out wrong.

For measuring, I let TextWidth return the widest row. It starts from −sc and takes the maximum each time a row closes and once more at the end. For text without a break there is only the final comparison, and w − sc is never below −sc for a positive scale, so "АБ" at scale 2 still gives 22 and an empty string still gives −sc. TextWidth is public, so keeping those results matters beyond Sign itself. Height gets its own small helper, which counts breaks and yields 7·sc for one row, the same number Sign computes by hand now.

For drawing, I keep the existing glyph loop intact and give it the narrower job of painting one row, under the name DrawLine. DrawText keeps its name and parameters and becomes the part that splits the text and places each row. With one row, the full width equals that row's width, so the horizontal offset is zero and the vertical offset is zero too. Every single-row call therefore lands on the same pixels as before, and no call site of DrawText has to change.

Direction needs care, because y grows upward in this buffer: the glyph comment says the top font row is drawn at the highest y. If I stepped upward from the first row, the sign would read bottom to top. So the last row sits at y and each earlier one is nine dots higher. In the example at scale 2, "В" starts at y and "АБ" at y + 18, and the top of "АБ" reaches y + 31, which exactly fills the 32-pixel block.

Shorter rows are centred on the widest one. In the example "В" is 10 wide against 22, so it moves right by 6. When the difference is odd, integer division puts the spare pixel on the right, which is invisible at this resolution. I leave out an alignment choice, since centring suits a framed board and nothing here asks for another layout. The gap of two dots keeps rows clearly apart without making the board look empty, and it scales with the lettering.

A few odd strings deserve a thought. A trailing break gives an empty last row: it measures −sc, never wins the maximum, draws nothing, and leaves a blank row at the bottom, which is a fair reading of what was written. Two breaks in a row give a blank row in the middle for the same reason. Only the plain newline character counts as a break. A carriage return in front of it would still be painted as an unfamiliar character, so text must use the single character.

Taller boards use more of the atlas, since they claim more height when they are allocated. If no room is left, they take the same white fallback as any other sign, so there is no new failure path. Callers that build a plane from the aspect probably fix one dimension and derive the other. If the fixed one is height, stacked lettering will look smaller on the wall, which has to be checked where the first such sign is placed.

Tests should pin the single-row case first: TextWidth of "АБ" at scale 2 stays 22 and the sign's aspect stays 38/28. Then the two-row example should give a width of 22 and an aspect of 38/46, and swapping its rows should give the same aspect. A trailing break should keep the width and increase the height. Row order and centring live in pixels that are not exposed, so a quick look at one stacked sign in the game is the practical check for those.

@@ -21,6 +21,10 @@
         /// Gap left between packed rectangles. Sign also adds it to its inner padding.
         /// </summary>
         private const int Gutter = 4;
+        /// <summary>
+        /// Empty space between two lines of text, in font dots. It is multiplied by the text scale.
+        /// </summary>
+        private const int LineGap = 2;
         public static Texture2D Tex;
         /// <summary>
         /// The CPU copy of the atlas. It exists only between Begin and End.
@@ -137,7 +141,8 @@
         }
 
         // Растровый шрифт 5x7: первый символ строки это буква, дальше семь рядов по пять точек
-        // сверху вниз, 1 это точка. Незнакомые символы рисуются как "?".
+        // сверху вниз, 1 это точка. Незнакомые символы рисуются как "?", а перевод строки '\n'
+        // не рисуется: он начинает новый ряд текста.
         private static readonly string[] Font = {
             "А01110/10001/10001/11111/10001/10001/10001",
             "Б11111/10000/10000/11110/10001/10001/11110",
@@ -202,15 +207,48 @@
         }
 
         /// <summary>
-        /// Each character takes 6·sc pixels (five dots plus one gap) and a space takes 4·sc; the
-        /// final gap is subtracted. Two letters at sc=2 give 12+12−2 = 22. An empty string returns
-        /// −sc.
+        /// Width of the widest line; lines are separated by '\n'. Each character takes 6·sc pixels
+        /// (five dots plus one gap) and a space takes 4·sc; the final gap of a line is subtracted.
+        /// Two letters at sc=2 give 12+12−2 = 22. An empty string returns −sc.
         /// </summary>
         public static int TextWidth(string text, int sc)
         {
-            int w = 0;
-            for (int i = 0; i < text.Length; i++) w += (text[i] == ' ' ? 4 : 6) * sc;
-            return w - sc;
+            int widest = -sc, w = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n') { w += (text[i] == ' ' ? 4 : 6) * sc; continue; }
+                widest = Mathf.Max(widest, w - sc);
+                w = 0;
+            }
+            return Mathf.Max(widest, w - sc);
+        }
+
+        /// <summary>
+        /// Height of all lines together with the gaps between them. At sc=2 one line gives 14 and
+        /// two lines give 14+4+14 = 32.
+        /// </summary>
+        private static int TextHeight(string text, int sc)
+        {
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++) if (text[i] == '\n') lines++;
+            return (lines * (7 + LineGap) - LineGap) * sc;
+        }
+
+        /// <summary>
+        /// Draws one or more lines separated by '\n'. x and y are the bottom-left corner of the
+        /// whole block, and shorter lines are centred on the widest one.
+        /// </summary>
+        private static void DrawText(string text, int x, int y, int sc, Color32 ink)
+        {
+            var lines = text.Split('\n');
+            int full = TextWidth(text, sc);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // y grows upwards, so the last line sits at y and the first one is the highest.
+                int lx = x + (full - TextWidth(lines[i], sc)) / 2;
+                int ly = y + (lines.Length - 1 - i) * (7 + LineGap) * sc;
+                DrawLine(lines[i], lx, ly, sc, ink);
+            }
         }
 
         /// <summary>
@@ -218,7 +256,7 @@
         /// puts the text upright in texture space. Each dot becomes an sc×sc block, so at sc=2 the
         /// top row covers rows y+12 and y+13.
         /// </summary>
-        private static void DrawText(string text, int x, int y, int sc, Color32 ink)
+        private static void DrawLine(string text, int x, int y, int sc, Color32 ink)
         {
             for (int i = 0; i < text.Length; i++)
             {
@@ -262,6 +300,10 @@
                                UV1 = new Vector2(28f / Size, 28f / Size), Aspect = 1f };
         }
 
+        /// <summary>
+        /// A framed board with lettering. '\n' in the text starts a new line; the board grows to
+        /// hold every line, and the aspect describes the whole board.
+        /// </summary>
         public static void Sign(string text, Color32 board, Color32 ink, int scale,
                                 out Vector2 uv0, out Vector2 uv1, out float aspect)
         {
@@ -273,10 +315,11 @@
             if (!cache.TryGetValue(key, out e))
             {
                 // Example: two letters at scale 2 give pad 8 and framePad 7, so w = 22+16 = 38 and
-                // h = 14+14 = 28.
+                // h = 14+14 = 28. A second line of the same width or less keeps w and makes
+                // h = 32+14 = 46.
                 int pad = Gutter + scale * 2, framePad = 3 + scale * 2;
                 int w = TextWidth(text, scale) + pad * 2;
-                int h = 7 * scale + framePad * 2;
+                int h = TextHeight(text, scale) + framePad * 2;
                 // A closed or full atlas falls back to the white corner, and that result is cached
                 // below like any other.
                 if (!open || !Alloc(w, h, out int x, out int y)) { e = WhiteEntry(); }
@@ -301,8 +344,8 @@
                             }
                             Put(x + xx, y + yy, c);
                         }
-                    // The text starts inside the frame and padding, so it never overlaps the
-                    // border.
+                    // The block of lines starts inside the frame and padding, and w and h were
+                    // measured from the same text, so it never overlaps the border.
                     DrawText(text, x + pad, y + framePad, scale, ink);
                     e = Make(x, y, w, h);
                 }
